The end-to-end tests show what the inspecting app does when the operator finishes a check, deletes an inspection or changes the blink switch. They say little about what must stay untouched. Nothing checks that backing out of a half-done check sends nothing to the server, or that a finished check is not reopened on restart. The fill and single-board switches are never tested, and neither is a station filter that matches nothing and leaves an empty summary. A regression in any of these would pass today. Please cover these paths and tighten the loose checks next to them.

The tests drive the app as a child process. `Run` writes commands to standard input, waits for the process to exit, and splits standard output into screens on "---" lines. The existing indices show a simple rule. Each command leaves exactly one screen, and the three commands `Connect` puts first take s[0] to s[2]. That is why the first `wait 4000` after `Connect` is read from s[3]. In a run without `Connect`, the first command's screen is s[0]. Every new test I write relies on this rule, so I state it in the comment beside the split. Then a reader can check an index by counting commands.

The gaps are all about outcomes where nothing is supposed to happen. `CheckInspectionToTheEndAndDeleteAnother` presses `key Add` and then confirms inspection 1 is NG on the server, with the host name as operator. No test covers an operator who marks a defect and then leaves with `BackButton` before `Add`. If the app saved partial work on the way out, or marked the inspection as checked, no current assertion would catch it. `SuspendedSessionIsRestored` shows that an inspection left open is reopened on restart. The counterpart is untested: an inspection that was closed by going back, or finished with `Add`, must not be reopened.

For backing out, I reuse the opening of the checking test: `wait 4000`, `select Inspections 0`, `key Number1`. In that test, s[5] after `key Number1` shows "Item 2 of 2, 1 unchecked" on C7, and I assert the same here so the test proves the mark was really made. Then comes `click BackButton` at s[6]. After it, `SuspendedSessionIsRestored` shows the queue with "AOI Inspecting". Last comes `wait 2000` at s[7]. At s[7] the queue line must still read "#1 MB-100 | MB100A01 | S1 | alarms 2 | NG 0". The summary must still read "Total 7, pass OK 1, OK 6, NG 1, waiting 4", the same figures `SummaryFollowsTheServer` sees before its check.

On the server side, `Find(1)` must not report NG, must have no operator, and must have every alarmed component's `Defects` empty. The queue line's "NG 0" says no component of inspection 1 carries an operator defect before checking. So emptiness is the right expectation, not a guess about seed data. A second run with only `wait 3500` then has to open on the queue rather than "Item 1 of 2".

The finished-check case is nearly the same sequence with `key Add` in place of the back button. In the existing test, `Add` is pressed while C7 is still unchecked and the check completes anyway. So `key Number1` followed by `key Add` is enough to finish inspection 1. After `wait 2500` at s[7], "#1 " is gone from the queue, as at s[9] in the longer test. After a restart with `wait 3500`, the screen is the queue, shows neither "Item 1 of 2" nor "#1 ", and the server has the inspection as NG. This test guards the restore feature from the other side. Restoring is right after a crash or suspend, and wrong once the work has been sent.

For the switches, `PreferencesAreKept` clicks `BlinkSwitch` once and sees "BlinkSwitch: off", so its default is on. It also sees "FillSwitch: on" and "SingleBoardSwitch: off" untouched. My new test clicks `BlinkSwitch` twice and the other two once each. The next run's popup must then read "BlinkSwitch: on", "FillSwitch: off" and "SingleBoardSwitch: on". Clicking blink twice checks that a switch really toggles and that the stored value is the last one, not whether any click happened. The same popup must keep the host typed by `Connect` and show the title and filter boxes empty, since this test never types into them.

For the filter, `PreferencesAreKept` uses S2, which matches three inspections, and the summary shows "67%". A filter such as S9 matches none. The percentage is OK over total, so the interesting case is a total of 0. If the summary divides without care, the app throws, and `Run` already fails any run with a non-zero exit code or text on standard error. I follow the two-run pattern of `PreferencesAreKept`, because that test only reads the filtered queue after a restart. The second run must show "Total 0, pass OK 0, OK 0, NG 0, waiting 0" and none of "#1 " to "#4 ". I deliberately leave the percentage text unasserted. What 0 of 0 should show is a product decision, and the test should pin down only that the screen renders. I also assert that `Find(1)` still returns the inspection, to make clear the filter is a view setting and not a deletion.

Next to these, some existing checks are loose. In `SummaryFollowsTheServer`, the comment says checking inspection 4 with a defect moves it to NG. Only the app's summary is checked, though, and that could change for other reasons. Asserting `(await Find(4)).State` is NG right after `CheckAsync` ties the later screen to the server state. In the checking test, the component dictionary is read by name. An extra or missing component would go unnoticed, so I assert it holds exactly two entries, matching "Item 1 of 2".

`BadgeShowsWaitingCountFromTheKeptServer` checks only the badge after the server deletes inspection 4. `SummaryFollowsTheServer` shows inspection 4 is an OK inspection still waiting. Removing it should give "Total 6, pass OK 1, OK 5, NG 1, waiting 3" and remove "#4 " from the queue. The badge test waits 1000 ms, while the only other test that reads a refreshed summary without `Connect` waits 1500 ms. So I raise this wait to 1500 to give the summary the same time. The badge assertion stays exactly as it is, so no check becomes weaker.

`StartShowsQueueAndSettingsCommands` checks only the first queue line. `PreferencesAreKept` shows that inspections 2 and 4 are "MB-100 | MB100A02 | S2" and "PWR-20 | PW20A04 | S2". With no filter and "4 waiting PCBs", they should also appear in the unfiltered queue at s[3], so I assert both. I do not assert inspection 3's line, because its station appears nowhere in the tests and I would only be guessing.

I considered a helper that finds a screen by its content instead of by index. That would hide a wrong command count instead of exposing it, and it would change how every existing assertion reads. The index rule is simple and now documented, so plain indices stay. I also considered checking in `Run` that the number of screens equals the number of commands. Whether output ends with a trailing separator is something I would still have to check, and a wrong guess would break every test at once. So I leave `Run` unchanged apart from the comment.

The shared fixture restarts the server for each test. The new tests that change server data, backing out and finishing a check, therefore cannot affect the others. Each test also gets its own data directory, so the preferences from the switch and filter tests do not leak.

As an example, after backing out of inspection 1, the current file asserts nothing. The new test requires s[7] to contain "Total 7, pass OK 1, OK 6, NG 1, waiting 4", and `Find(1)` to have an empty operator and empty defects. If the app wrongly saved the R12 mark, the defects check fails. If it also marked the inspection NG, the state check and the summary line fail too. With a filter of S9, the current file has no case at all. The new one fails if the app crashes on the empty summary or still lists any inspection.

@@ -68,7 +68,8 @@
             Assert.Equal(0, p.ExitCode);
             Assert.Equal("", await errors);
             // Screens are separated by "---" lines. CRLF is normalised first, so "a\r\n---\r\nb"
-            // gives "a\n" and "b".
+            // gives "a\n" and "b". Each command leaves one screen, so s[i] is the screen after the
+            // i-th command, counting the three that Connect puts first.
             return (await output).Replace("\r\n", "\n").Split("---\n");
         }
 
@@ -86,6 +87,8 @@
             var s = await Run(Connect("wait 4000", "settings", "settings Privacy policy"));
             Assert.Contains("  AOI Inspecting\n", s[0]);
             Assert.Contains("  #1 MB-100 | MB100A01 | S1 | alarms 2 | NG 0\n", s[3]);
+            Assert.Contains("  #2 MB-100 | MB100A02 | S2", s[3]);
+            Assert.Contains("  #4 PWR-20 | PW20A04 | S2", s[3]);
             Assert.Contains("  4 waiting PCBs\n", s[3]);
             Assert.StartsWith("setting: Preferences\nsetting: Privacy policy\n", s[4]);
             Assert.StartsWith("launch: http://inspection.example:8087/privacy\n", s[5]);
@@ -103,9 +106,24 @@
             // count.
             await SPCContext.GetCheckingService().CheckAsync(4, new Dictionary<long, string> { { 411, "缺锡" }, { 412, "" } },
                 new Dictionary<long, string>(), new Dictionary<long, string>());
+            Assert.Equal(InspectionState.NG, (await Find(4)).State);
             // No Connect here: this run uses the server host kept by the first.
             s = await Run("wait 1500");
             Assert.Contains("  71%\n  Total 7, pass OK 1, OK 5, NG 2, waiting 3\n", s[0]);
+        }
+
+        [Fact]
+        public async Task FilterMatchingNoStationEmptiesTheQueue()
+        {
+            // No station is called S9, so the summary is 0 of 0. The run must still exit cleanly,
+            // which Run checks. The percentage shown for 0 of 0 is left open.
+            await Run(Connect("settings Preferences", "type StationFilterBox S9", "click CloseButton"));
+            var s = await Run("wait 3500");
+            Assert.Contains("  Total 0, pass OK 0, OK 0, NG 0, waiting 0\n", s[0]);
+            foreach (var n in new[] { "#1 ", "#2 ", "#3 ", "#4 " })
+                Assert.DoesNotContain(n, s[0]);
+            // The filter only hides inspections from the queue; the server keeps them.
+            Assert.NotNull(await Find(1));
         }
 
         [Fact]
@@ -128,9 +146,31 @@
             // Checking records this machine's host name as the operator.
             Assert.Equal(Dns.GetHostName(), checkedOne.Operator);
             var comps = checkedOne.Blocks.SelectMany(b => b.AlarmedComponents).ToDictionary(c => c.Name, c => c.Defects);
+            Assert.Equal(2, comps.Count);
             Assert.Equal("缺件", comps["R12"]);
             Assert.True(string.IsNullOrEmpty(comps["C7"]));
             Assert.Null(await Find(2));
+        }
+
+        [Fact]
+        public async Task LeavingACheckUnfinishedChangesNothing()
+        {
+            // R12 is marked, then BackButton leaves before Add, so nothing may reach the server.
+            var s = await Run(Connect("wait 4000", "select Inspections 0", "key Number1", "click BackButton", "wait 2000"));
+            Assert.Contains("  Item 2 of 2, 1 unchecked\n  C7@1\n", s[5]);
+            Assert.Contains("  AOI Inspecting\n", s[6]);
+            Assert.Contains("  #1 MB-100 | MB100A01 | S1 | alarms 2 | NG 0\n", s[7]);
+            Assert.Contains("  Total 7, pass OK 1, OK 6, NG 1, waiting 4\n", s[7]);
+
+            var untouched = await Find(1);
+            Assert.NotEqual(InspectionState.NG, untouched.State);
+            Assert.True(string.IsNullOrEmpty(untouched.Operator));
+            Assert.All(untouched.Blocks.SelectMany(b => b.AlarmedComponents), c => Assert.True(string.IsNullOrEmpty(c.Defects)));
+
+            // Going back closed the inspection, so the restarted app opens on the queue.
+            s = await Run("wait 3500");
+            Assert.Contains("  AOI Inspecting\n", s[0]);
+            Assert.DoesNotContain("Item 1 of 2", s[0]);
         }
 
         [Fact]
@@ -149,6 +189,17 @@
         }
 
         [Fact]
+        public async Task EverySwitchIsKept()
+        {
+            // BlinkSwitch is clicked twice and comes back on; the other two flip once each.
+            await Run(Connect("settings Preferences", "click BlinkSwitch", "click BlinkSwitch", "click FillSwitch", "click SingleBoardSwitch"));
+            var s = await Run("settings Preferences");
+            Assert.Contains("  BlinkSwitch: on\n  FillSwitch: off\n  SingleBoardSwitch: on\n", s[0]);
+            // The host typed by Connect is kept beside them; title and filter were never typed.
+            Assert.Contains("  ServerBox: [" + fixture.Host + "]\n  StationFilterBox: []\n  TitleBox: []\n", s[0]);
+        }
+
+        [Fact]
         public async Task SuspendedSessionIsRestored()
         {
             var s = await Run(Connect("wait 4000", "select Inspections 0"));
@@ -163,13 +214,31 @@
         }
 
         [Fact]
+        public async Task FinishedCheckIsNotReopened()
+        {
+            var s = await Run(Connect("wait 4000", "select Inspections 0", "key Number1", "key Add", "wait 2500"));
+            Assert.Contains("  Item 2 of 2, 1 unchecked\n", s[5]);
+            Assert.DoesNotContain("#1 ", s[7]);
+
+            // The check was sent, so the restarted app starts on the queue, not the closed inspection.
+            s = await Run("wait 3500");
+            Assert.Contains("  AOI Inspecting\n", s[0]);
+            Assert.DoesNotContain("Item 1 of 2", s[0]);
+            Assert.DoesNotContain("#1 ", s[0]);
+            Assert.Equal(InspectionState.NG, (await Find(1)).State);
+        }
+
+        [Fact]
         public async Task BadgeShowsWaitingCountFromTheKeptServer()
         {
             await Run(Connect());
             // Deleting inspection 4 drops the badge's waiting count from 4 to 3.
             await SPCContext.GetCheckingService().DeleteInspectionAsync(4);
-            var s = await Run("wait 1000");
+            var s = await Run("wait 1500");
             Assert.StartsWith("badge: 3\n", s[0]);
+            // The queue and the summary drop it too: 4 was an OK inspection still waiting.
+            Assert.Contains("  Total 6, pass OK 1, OK 5, NG 1, waiting 3\n", s[0]);
+            Assert.DoesNotContain("#4 ", s[0]);
         }
     }
 }
